Closing the settings overlay with the back button is not a single clean sequence. A second tap during the half-second slide runs the whole close again: the sound replays, the boards restart their slide from wherever they are, and the settings button is told twice that the overlay closed. Every board's slide also repeats the whole cleanup. The overlay is marked closed and unpaused the moment the tap lands, while the old boards are still on screen. The Setting objects that get destroyed are only the ones that existed when the button started.

The close should run once per tap and finish with a single cleanup after the last board is gone. Only then should the game unpause and the overlay count as closed. The cleanup should remove every Setting object that exists at that moment. Further touches during the close should be ignored.

Today `backSelected` does everything at once on the tapping frame. It plays the sound, pushes the labels to z 1001, moves the credits canvas, and starts a half-second tween for each object tagged SettingBoard. It then immediately sets `GameManagerSource.isPaused = false` and calls `btnSetting.setNotShowing()`. The real teardown lives in each tween's completion callback. Every completion re-enables `stText`, loops over `allSettings` destroying each entry, and finally destroys its own board.

That arrangement has several problems, and they share one cause: the code has no notion of a close being in progress. The first problem is re-entry. `Update` calls `backSelected` whenever a touch begins and the raycast hits this object. Nothing stops it from running again while the boards are still sliding, and the button itself is still on screen during that half second. A second tap plays the sound again and finds the same boards still tagged SettingBoard. It starts fresh tweens with the same `"settingBoard_"+i` keys from their current positions. It also calls `setNotShowing` a second time. Several touches beginning in the same frame would do the same thing.

The second problem is repeated cleanup. With two boards, each completion destroys every entry of `allSettings` and re-enables the stage text. So each Setting object gets `Destroy` twice and the text is enabled twice. That is harmless but sloppy, and it makes the order of events depend on which tween happens to finish first.

The third problem is timing. The pause flag is cleared and the settings button is told the overlay is gone before anything has actually left the screen. ButtonSettingSource.Update probably accepts a new opening touch as soon as that flag clears. A quick tap on the settings button during the slide could then open a new overlay while the old boards' completion callbacks are still pending. Those callbacks would then tear down Setting objects in the middle of the new overlay's life.

The fourth problem is the stale `allSettings` array. It is gathered once in `Start`, and the existing comment admits that Setting objects created later are neither in it nor destroyed on close.

I want one explicit closing sequence. A boolean `isClosing` is set at the top of `backSelected`. While it is set, further calls return immediately, so extra taps and duplicate same-frame touches are ignored. A counter `pendingSlides` starts at the number of boards found. Each completion callback destroys its own board and decrements the counter. Only the callback that brings the counter to zero calls a new private `finishClosing`. That method re-enables the stage text and clears the pause flag. It tells `btnSetting` the overlay is closed and resets `isClosing`. Last, it gathers the objects tagged Setting at that moment and destroys them.

I considered putting the guard in `Update` instead, for example by skipping the touch loop while closing. Guarding `backSelected` itself covers every path into the close, and it keeps `Update` unchanged. I also considered finishing on the first completion rather than the last. But the boards all use the same duration and start in the same frame, and waiting for the last one is the only choice that guarantees no board callback is still pending when the overlay is declared closed. Another option was refreshing `allSettings` at tap time. Gathering it at the very end is better, because it also catches anything created during the slide, which is what "destroy the Setting-tagged objects" really means for the user.

One edge case is a close with no boards at all. The present code still clears the pause flag and notifies the settings button in that case, but nothing re-enables the stage text and nothing destroys the Setting objects. In the new code, `pendingSlides` is zero, so `backSelected` calls `finishClosing` directly and returns. The close then completes immediately and does the full cleanup, instead of leaving the sequence stuck with `isClosing` set forever.

Ordering inside `finishClosing` matters a little. The back button itself may well be tagged Setting, so it would be among the objects destroyed. Unity defers `Destroy` to the end of the frame, so calling `setNotShowing` and resetting fields afterwards would still work. Still, I place the pause flag, the notification and the `isClosing` reset before the destroy loop so the logic reads in a safe order regardless. The counter and flag live on this component, and the component survives until that final frame, so the closures can safely touch them.

Two changes in behaviour are visible to other code. `GameManagerSource.isPaused` becomes false, and `setNotShowing` is called, about half a second later than before, once the last board has finished. Both now happen exactly once per close. The stage text also reappears at the end of the sequence rather than when the first board finishes. `hideSettingText` stays public and static with the same behaviour, so the other classes that call it to hide labels such as "Stage" or "Success1" are unaffected. `setBtnSetting` keeps its signature and must still be called before any touch arrives.

Here is a concrete case with two boards at y 0 and y 5. Under the present lines, a tap starts tweens to y 24 and y 29, and the game unpauses on that same frame. Each completion destroys the same Setting objects and enables the stage text, so that happens twice. Suppose a second tap lands when the boards are at y 12 and y 17. It replays the sound and retargets the slides to y 36 and y 41. The game also unpauses again and the settings button is notified again. Under the new lines, the second tap returns at the guard. The boards reach y 24 and y 29 and are destroyed, and the counter goes from 2 to 1 to 0. Only then does the game unpause, the settings button learn the overlay is closed, and every current Setting object get destroyed, once.

A test should pin down four things. Two taps within the slide produce one sound, one `setNotShowing` and one unpause. `isPaused` stays true until the last board's tween completes. A close with no SettingBoard objects unpauses immediately, re-enables the stage text and destroys the Setting objects. A Setting-tagged object created after `Start` is destroyed at the end of the close. The file header and the `Start` comment describe the old per-slide teardown and the one-time gathering, so both need rewriting to match.

@@ -2,10 +2,11 @@
  * Closes the settings overlay that ButtonSettingSource opened when a touch begins and the raycast
  * hits this object. The close plays this object's sound and pushes the named setting labels back
  * to z 1001. It moves the credits canvas to z -8 and slides each object tagged SettingBoard up 24
- * units over half a second. When each slide finishes, it re-enables the stage text and destroys
- * the board and the Setting-tagged objects. It also clears the pause flag and tells the linked
- * ButtonSettingSource that the overlay is closed, so setBtnSetting must be called before any touch
- * arrives.
+ * units over half a second, destroying each board when its slide finishes. Once the last slide has
+ * finished (or at once if there are no boards), it re-enables the stage text, clears the pause
+ * flag, tells the linked ButtonSettingSource that the overlay is closed and destroys every object
+ * tagged Setting at that moment, so setBtnSetting must be called before any touch arrives.
+ * Touches on this object are ignored while a close is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	GameObject[] allSettings;
 	GameObject[] settingBoards;
 
+	// True from the back touch until the last board has finished sliding away.
+	bool isClosing = false;
+	int pendingSlides = 0;
+
 	ButtonSettingSource btnSetting; 
 
 	AudioSource myAudio;
@@ -23,9 +28,6 @@
 
 	// Use this for initialization
 	void Start () {
-		// Collected once in Start, so objects tagged Setting that are created later are not in
-		// this array and are not destroyed on close.
-		allSettings = GameObject.FindGameObjectsWithTag("Setting");
 		myAudio = gameObject.GetComponent<AudioSource>();
 
 		stage = GameObject.Find("Stage");
@@ -39,6 +41,12 @@
 	}
 
 	void backSelected(){
+		// A close is already running, so further touches must not restart it.
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
+
 		myAudio.Play();
 		hideSettingText("Setting1");
 		hideSettingText("Setting2");
@@ -56,6 +64,13 @@
 		}
 
 		settingBoards = GameObject.FindGameObjectsWithTag("SettingBoard");
+		pendingSlides = settingBoards.Length;
+
+		if(pendingSlides == 0){
+			// Nothing to slide away, so the overlay is closed straight away.
+			finishClosing();
+			return;
+		}
 
 		for(int i = 0 ; i < settingBoards.Length ; i++){
 			GameObject curObj = settingBoards[i];
@@ -70,24 +85,35 @@
 
 			}, (t) =>
 			{
-				if(stText){
-					stText.enabled = true;	
+				Destroy(curObj);
+
+				// Only the last slide to finish closes the overlay, so the cleanup runs once.
+				pendingSlides--;
+				if(pendingSlides <= 0){
+					finishClosing();
 				}
+			});
+		}
+	}
 
-				for(int j = 0 ; j < allSettings.Length ; j++){
-					GameObject settingObj = allSettings[j];
-					Destroy(settingObj);
-				}
-
-				Destroy(curObj);
-			});
+	void finishClosing(){
+		if(stText){
+			stText.enabled = true;
 		}
 
 		GameManagerSource.isPaused = false;
 		// btnSetting comes from setBtnSetting. Clearing its flag lets ButtonSettingSource.Update
-		// accept a new opening touch.
+		// accept a new opening touch, which now only happens once the old boards are gone.
 		btnSetting.setNotShowing();
+		isClosing = false;
 
+		// Gathered now rather than in Start, so objects tagged Setting that were created later
+		// are destroyed too.
+		allSettings = GameObject.FindGameObjectsWithTag("Setting");
+		for(int j = 0 ; j < allSettings.Length ; j++){
+			GameObject settingObj = allSettings[j];
+			Destroy(settingObj);
+		}
 	}
 	void OnMouseOver(){
 	}
